Mistakes in a package's data go unnoticed until someone plays that far. A misspelled level name, a map page count larger than the pages that exist, two gates on one level or a gate on a level that does not exist all pass silently. A package author should be able to check a package from the component's context menu in the editor, and code should be able to get the same findings as a list. Each finding should say what is wrong and, for a missing asset, the place searched. Existing lookups and loading must keep their results.

A package is authored by hand. Somebody fills in level names, gates and a page count, and the matching prefabs are expected to sit in the right place under the right names. Nothing ties the two halves together, so a typing error on either side is a perfectly valid component as far as the engine is concerned.

The loaders hide such errors. In the puzzle loader, a wrong data.Name makes either assetBundle.Load or Resources.Load give null, and the code simply goes on to its prefab != null test. The page loader works the same way and ends in return null. That is reasonable during play, but neither path says which asset was wanted or where it was searched for.

The result tends to surface far from its cause. WorldMap takes GetMapPage(index).gameObject directly while it works with numMapPages, so a page count that is one too high probably ends in a null reference inside the map code. The mistake is a number in the package data, yet the error points at a different class.

Gates have a quieter version of the same problem. The header comment says that gate lookups use the first gate whose level matches. A second gate on the same level therefore has no effect, and its star requirement is ignored with no sign of it. A gate on a level beyond the end of the list is equally inert, since there is probably no map node that asks about it.

I want one operation that walks the package and collects everything wrong with it. FindProblems returns a list of strings, so an editor script or a build step can use it, and a context menu entry logs the same list for an author working in the inspector. Collecting matters more than stopping at the first fault, because a package with one misspelled name often has several.

The obvious alternative is to warn inside each loader when it finds nothing. I decide against it because a warning there still appears only when somebody reaches the level, which is exactly the delay I want to remove. It also says nothing about duplicate gates or names, which never fail to load. Running the check automatically on Awake is no better: this component executes in edit mode too, and the check loads every puzzle and page, which is too heavy to happen unasked.

For a missing asset the message has to give the place that was searched, and it must be the true one. Today that path is assembled inside each loader, once for bundles and once for Resources. If the check built its own copy, the two could drift apart and the report would mislead. So I put the rule in GetAssetPath, let LoadAsset use it, and have the puzzle, texture and page loaders all go through LoadAsset. The folder names become constants shared by loader and check.

That consolidation must not alter what is loaded. With isAssetBundle set, the bundle is still asked for the bare name with the same type, and the result is cast as before. Otherwise the path is still the object's name, then the folder, then the asset name. The type constraint has to be written as UnityEngine.Object, because both System and UnityEngine are imported and a plain Object would be ambiguous.

Take a package object named P with isAssetBundle false and levels A, B and A, where the prefab for B is absent. Under the present lines, loading level 2 asks Resources for P/Puzzles/B, prefab is null and nothing is reported. Under the new lines the same path is requested with the same outcome, while the check returns "Level 2 has no puzzle at P/Puzzles/B" and "Level 3 has the same name as level 1: A". If the package also sets numMapPages to 3 but has only Map 0 and Map 1, the check adds "Map page 2 is missing at P/Map/Pages/Map 2".

Give the same package gates at level 2 for 10 stars, level 2 for 20 stars and level 9 for 30 stars. The first is fine. The second is reported as the gate asking for 20 stars that is never used, and the third as being outside levels 1 to 3. The two tests on a gate are independent, so a repeated gate on an invalid level is reported for both reasons. I only report these; I do not reject or reorder anything, since an author may have a reason to keep a gate past the current last level.

A few inputs need care in the level check. An entry that is null or has an empty name is reported as having no name and skipped, because a null name cannot serve as a dictionary key and an empty one has no meaningful path to load. A duplicate is reported against the first level that used the name and is not loaded again, so a missing prefab shared by two levels gives one missing-asset line rather than two. Levels are reported counting from 1, which is how callers number them, while pages are reported from 0 because WorldMap counts them that way. I note that on numMapPages, since the difference is easy to trip over.

The gates array may be null, and the gate check returns early in that case. An empty level list gives no level findings, though any gate is then outside levels 1 to 0, which reads oddly but is correct. PuzzleDataList itself is read without a null test; the editor probably always fills serialized arrays, so I leave that alone.

Map textures are not part of the check. GetMapTexture is called with a mapID by the map page, and I cannot assume that those ids run in step with the page numbers. Guessing would produce false findings, and an author who sees false findings soon stops reading the real ones. The texture loader still moves to the shared path rule, so that rule has no second copy.

Tests should pin down both halves. For the loaders, a puzzle, a texture and a page should each still come from the same Resources path, and from a bundle by bare name, with null for a missing puzzle or page. For the check, a sound package should give an empty list, and the example packages above should give exactly those messages, levels first, then gates, then pages. One more case should confirm that a prefab lacking its Puzzle component is also reported, since the check judges by what GetPuzzle returns and not by whether a prefab exists.

@@ -3,8 +3,10 @@
  * also loads the package's puzzle, map texture and map page assets. Each loader reads from the
  * attached asset bundle when isAssetBundle is set, and otherwise from Resources under a folder
  * named after this object's name. Gate lookups use the first gate whose level matches.
+ * FindProblems lists mistakes in the package data that would otherwise pass in silence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -13,6 +15,7 @@
     public string version;
     public string expiration;
     public Sprite icon;
+    // Map pages are numbered from 0, so the last page is numMapPages - 1.
 	public int numMapPages;
     public PuzzleGateData[] gates;
 	public PuzzleData[] PuzzleDataList;
@@ -24,6 +27,11 @@
     public bool isAssetBundle;
     [NonSerialized]
     public AssetBundle assetBundle;
+
+    // Folders under the package's own Resources folder; not used for an asset bundle.
+    private const string PuzzleFolder = "/Puzzles/";
+    private const string MapTextureFolder = "/Map/Textures/";
+    private const string MapPageFolder = "/Map/Pages/";
 
 	public PuzzleData GetLevelData(int level)
 	{
@@ -48,6 +56,31 @@
             }
         }
         return levelIndex;
+    }
+
+    private void AddLevelProblems(List<string> problems)
+    {
+        var firstLevels = new Dictionary<string, int>();
+        for (int i = 0; i < PuzzleDataList.Length; i++)
+        {
+            PuzzleData data = PuzzleDataList[i];
+            string label = "Level " + (i + 1);
+            if (data == null || string.IsNullOrEmpty(data.Name))
+            {
+                problems.Add(label + " has no name");
+                continue;
+            }
+            if (firstLevels.ContainsKey(data.Name))
+            {
+                problems.Add(label + " has the same name as level " + firstLevels[data.Name] + ": " + data.Name);
+                continue;
+            }
+            firstLevels.Add(data.Name, i + 1);
+            if (GetPuzzle(data) == null)
+            {
+                problems.Add(label + " has no puzzle at " + GetAssetPath(PuzzleFolder, data.Name));
+            }
+        }
     }
 
 	public bool HasGateAtLevel(int level)
@@ -85,6 +118,28 @@
 		return 0;
 	}
 
+    private void AddGateProblems(List<string> problems)
+    {
+        if (gates == null)
+        {
+            return;
+        }
+
+        var seenLevels = new List<int>();
+        foreach (PuzzleGateData gate in gates)
+        {
+            if (gate.level < 1 || gate.level > PuzzleDataList.Length)
+            {
+                problems.Add("Gate at level " + gate.level + " is outside levels 1 to " + PuzzleDataList.Length);
+            }
+            if (seenLevels.Contains(gate.level))
+            {
+                problems.Add("Level " + gate.level + " has an earlier gate; the gate asking for " + gate.starsRequired + " stars is never used");
+            }
+            seenLevels.Add(gate.level);
+        }
+    }
+
     public Puzzle GetPuzzle(int level)
     {
         return GetPuzzle(GetLevelData(level));
@@ -92,17 +147,9 @@
 
     public Puzzle GetPuzzle(PuzzleData data)
     {
-        GameObject prefab = null;
-        if (isAssetBundle)
-        {
-            prefab = (GameObject)assetBundle.Load(data.Name, typeof(GameObject));
-        }
-        else
-        {
-            // Path example: a package object named P loads puzzle L from Resources path
-            // P/Puzzles/L.
-            prefab = Resources.Load<GameObject>(name + "/Puzzles/" + data.Name);
-        }
+        // Path example: a package object named P loads puzzle L from Resources path
+        // P/Puzzles/L.
+        GameObject prefab = LoadAsset<GameObject>(PuzzleFolder, data.Name);
 
         if (prefab != null)
         {
@@ -113,30 +160,53 @@
 
     public Texture GetMapTexture(int id)
     {
-        if (isAssetBundle)
-        {
-            return (Texture)assetBundle.Load("chapter" + id, typeof(Texture));
-        }
-        return Resources.Load<Texture>(name + "/Map/Textures/chapter" + id);
+        return LoadAsset<Texture>(MapTextureFolder, "chapter" + id);
     }
 
     public MapPage GetMapPage(int id)
     {
-        GameObject prefab = null;
-        if (isAssetBundle)
-        {
-            prefab = (GameObject)assetBundle.Load("Map " + id, typeof(GameObject));
-        }
-        else
-        {
-            prefab = Resources.Load<GameObject>(name + "/Map/Pages/Map " + id);
-        }
+        GameObject prefab = LoadAsset<GameObject>(MapPageFolder, "Map " + id);
 
         if (prefab != null)
         {
             return prefab.GetComponent<MapPage>();
         }
         return null;
+    }
+
+    private string GetAssetPath(string folder, string assetName)
+    {
+        // A bundle is searched by bare asset name, Resources by path.
+        return isAssetBundle ? assetName : name + folder + assetName;
+    }
+
+    private T LoadAsset<T>(string folder, string assetName) where T : UnityEngine.Object
+    {
+        string path = GetAssetPath(folder, assetName);
+        return isAssetBundle ? (T)assetBundle.Load(path, typeof(T)) : Resources.Load<T>(path);
+    }
+
+    // Loads every puzzle and map page, so this is meant for authoring, not for use during play.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddLevelProblems(problems);
+        AddGateProblems(problems);
+        for (int i = 0; i < numMapPages; i++)
+        {
+            if (GetMapPage(i) == null)
+            {
+                problems.Add("Map page " + i + " is missing at " + GetAssetPath(MapPageFolder, "Map " + i));
+            }
+        }
+        return problems;
+    }
+
+    [ContextMenu("Find Problems")]
+    private void LogProblems()
+    {
+        List<string> problems = FindProblems();
+        Debug.Log(name + ": " + problems.Count + " problem(s) found\n" + string.Join("\n", problems.ToArray()), this);
     }
 
     public DateTime GetExpirationDate()
